When a query is rendered back to text, a string literal that contains a double quote comes out malformed: say "hi" prints as "say "hi"", so nobody can tell where the literal ends. Such literals should print as well-formed JavaScript, preferably in single quotes, with escaping only when both quote kinds occur. Property names containing either quote should always keep the bracket form. Other literals must print as today.

VisitString puts a double quote on each side of the text and never looks at what is between them. For width that gives "width", which is right. For say "hi" it gives "say "hi"", which reads as a literal, a bare word and an empty literal. This visitor backs a method on the query node that returns the rendered text as a string, so the broken form goes straight to whoever reads that text.

I could escape every inner double quote and stop there, but single quotes fit better as the first choice. VisitGetPropertyValue already accepts a rendered name that starts with either quote kind, so a single-quoted literal is a form this class expects, and 'say "hi"' is easier to read than a run of backslashes. Escaping is then needed only when the text holds both kinds: it's "ok" becomes "it's \"ok\"". A text with only an apostrophe, such as it's, stays in double quotes exactly as now, and so does every text without a double quote. A null text currently prints as an empty literal because concatenation tolerates it, so the check has to let null through to the same expression.

The escaping needs some care, because I do not know for certain whether the text arrives with its escapes already decoded. If it can still carry a backslash before a quote, blindly adding another would break a literal that is fine. Matching a backslash together with the character after it, and keeping that pair untouched, escapes only bare quotes and is safe in both situations. The limit is a decoded text where a real backslash precedes a quote: it still prints without doubling that backslash, as it does today. Doubling backslashes in general would alter literals that have no quote problem, so I leave that alone.

Property names need a matching rule. Today the outer characters are cut off and the rest goes to QueryJsTokenizer, and a single token is taken as fit to stand after a dot. For a name whose text is "a" with its quotes, the rest is itself a quoted literal, which probably counts as one token and would print as s."a". That is not valid JavaScript. If the inner part contains either quote character, I skip the tokenizer and let the bracket form apply, which gives s['"a"']. It also avoids handing the tokenizer an unbalanced quote from a name like it's, which now prints as s["it's"]. The search must cover only the characters between the delimiters, and the existing length test guarantees there is at least one.

Tests should pin down width, an empty text, it's, say "hi" and it's "ok" as plain literals, plus a text holding both quote kinds where the double quote already has a backslash. For property access they should cover width giving s.width, and the names "a" and it's staying in brackets. Anything that compares rendered text containing double quotes will notice the new form, so it is worth checking whether such a comparison exists.

@@ -84,9 +84,25 @@
 
         public object VisitString(int sourceIndex, string text)
         {
-            // The surrounding double quotes are what VisitGetPropertyValue looks for when choosing
-            // dot notation.
-            return "\"" + text + "\"";
+            // The surrounding quotes are what VisitGetPropertyValue looks for when choosing dot
+            // notation. Double quotes are used unless the text itself contains one.
+            if (string.IsNullOrEmpty(text) || text.IndexOf('"') < 0)
+                return "\"" + text + "\"";
+
+            // Single quotes keep the text readable without escaping, e.g. 'say "hi"'.
+            if (text.IndexOf('\'') < 0)
+                return "'" + text + "'";
+
+            // With both kinds of quotes in the text, escaping is the only way left, e.g.
+            // "it's \"ok\"".
+            return "\"" + EscapeDoubleQuotes(text) + "\"";
+        }
+
+        private static string EscapeDoubleQuotes(string text)
+        {
+            // A backslash is matched together with the character after it and kept as it is, so a
+            // quote that is already escaped does not get a second backslash.
+            return Regex.Replace(text, "\\\\.|\"", match => match.Value == "\"" ? "\\\"" : match.Value, RegexOptions.Singleline);
         }
 
         public object VisitBoolean(int sourceIndex, bool value)
@@ -253,7 +269,10 @@
                 if (propertyNameString.StartsWith("\"") || propertyNameString.StartsWith("'")) {
                     // A length above 2 leaves an empty literal as s[""]; the first and last
                     // characters are cut off and the rest is run through the query tokenizer.
-                    if (propertyNameString.Length > 2) {
+                    // A quote between them can never be part of a name after a dot, so such names
+                    // keep the bracket form, e.g. s['"a"'].
+                    if (propertyNameString.Length > 2
+                        && propertyNameString.IndexOfAny(new[] { '"', '\'' }, 1, propertyNameString.Length - 2) < 0) {
                         var namePieces = new QueryJsTokenizer().Tokenize(propertyNameString.Substring(1, propertyNameString.Length - 2));
                         // A single token can stand after a dot, and its ToString gives the token
                         // text, so "width" prints as s.width; any other count keeps the bracket
